Pruning the local copy limits snapshots by age and by the number of documents in each scope and domain, but never by how much they hold. A few very large documents, or one with a long run of buffered deltas, pass both limits, and nothing reports how much a scope is holding.

Let callers ask for the stored payload size of a scope, and optionally give pruning a byte limit per scope that counts bodies and buffered patches. Older documents should go first, and a single document over the limit must not push out the rest. Existing prune calls must behave as they do now.

Pruning today works with two measures. Its summary says that it drops snapshots fetched strictly before olderThanMs, then caps each scope-and-domain group, and finally removes deltas that no longer have a snapshot. Both measures are about rows: how old a row is, and how many rows share a group. Neither looks at what a row contains.

That leaves a gap for a store whose job is to keep document bodies. Take one scope with three recent snapshots in one domain, holding 40, 50 and 30 bytes, and a document cap of 3. None is too old and the count is within the cap, so all 120 bytes stay. Replace bytes with megabytes and the result is the same. Lowering the document cap is a poor substitute, because it punishes scopes full of small documents in order to contain a few big ones.

Deltas make it worse. They leave during pruning only when their snapshot is gone, so a recent document with a long buffer keeps all of it. A size limit that counted only bodies would miss exactly that document. I therefore define a document's weight as the bytes of its body plus the bytes of every patch buffered for it, and use that weight throughout.

The first piece is a way to measure. A caller cannot choose a sensible limit without knowing what a scope holds, so I add PayloadBytes(scope), which sums bodies and patches for one scope. It uses two separate subqueries rather than a join, because a join would count a body once for every delta attached to it. Each sum falls back to zero, so an unknown scope reports 0 instead of null.

The unit needs care. In SQLite, LENGTH on text counts characters, so Cyrillic content would be reported at about half its stored size. Casting to BLOB first gives bytes. The word "да" is 2 by plain LENGTH and 4 after the cast, assuming the usual UTF-8 database encoding. A null body or patch has no length, so it is coalesced to zero. I keep both expressions as constants beside Columns, so that the measurement and the limit cannot drift apart.

The second piece is the limit itself, and it belongs inside the existing prune transaction. A separate trimming method would have to repeat the removal of orphaned deltas, and a caller running the two in sequence would expose a state between them. Placed after the document cap and before the delta cleanup, the new step sees only snapshots that survived the first two limits, and the cleanup that follows takes away the deltas of whatever it evicts.

The class implements ILocalCopyStore, and the two-argument Prune is probably the interface member, so its signature has to stay. It now passes null to a three-argument version, and null means that the byte step is skipped altogether. The age, count and orphan steps then run as before. I do not make the limit an optional parameter on the existing method, since a method with an extra parameter would no longer satisfy a two-parameter interface member. The code I know of opens the store through SqliteLocalCopyStore.Open(layout), which is not affected.

The limit applies per scope, not per domain or across the whole file. Per domain would repeat the grouping of the count cap and leave the scope total dependent on how many domains are in use. A limit across the whole file would let one busy scope evict another's copies. A scope total is also exactly what PayloadBytes reports, so the two numbers can be compared directly.

For the eviction order I use a running sum, newest fetch first, and delete every snapshot whose running sum exceeds the limit. With the three documents above fetched at 30, 20 and 10, and a limit of 100, the running sums are 40, 90 and 120. The document fetched at 10 is deleted and 90 bytes remain. The comparison is strict, so a limit of exactly 120 keeps all three.

A plain running sum has an ugly failure. Suppose the newest document weighs 500 bytes and the older ones 50 and 30, still with a limit of 100. The sums would be 500, 550 and 580, and one oversized download would empty the scope. So a document heavier than the whole limit is evicted on its own account and contributes zero to the sum. The sums become 0, 50 and 80, the 500-byte document goes, and the other two stay. At present, with a document cap of 3, all 580 bytes would remain.

I accept one consequence of the running sum. With weights of 40, 70 and 20 from newest to oldest and the same limit, the sums are 40, 110 and 130, so both older documents go, although the 20-byte one would still fit beside the first. Filling gaps would need a row-by-row pass, in a C# loop or a recursive query, and it would keep an older document while dropping a fresher one. Strict recency is easier to predict, and I state the rule in the remarks so that nobody takes it for a mistake.

Ties in the fetch time also need an order. Without one, which of two equal rows is evicted would be up to the engine. I break ties by row id, higher first, which should favour the row written later. At the bottom end, a limit of 0 removes every document that has any payload, while a snapshot with neither a body nor patches weighs nothing and stays. It takes no payload space, so I see no reason to special-case it.

The limit is on payload, not on the size of the file. Keys, versions, indexes and free pages are not counted, and deleting rows in SQLite normally leaves pages for reuse instead of shrinking the file. Forcing the file smaller would take a VACUUM, which cannot run inside a transaction and rewrites the whole database, so I leave it out and say in the comments what is counted. The stored tables and the schema version need no change.

Tests should pin down the 40, 50 and 30 case at limits of 100 and 120, the oversized newest document, and a small body whose buffered patches alone take it over the limit. They should check that deltas of an evicted document vanish with it, that two scopes do not affect each other, and that PayloadBytes is no greater than a non-negative limit after pruning. A Cyrillic body should confirm bytes instead of characters. Finally, the two-argument call should leave a large but recent document alone.

@@ -4,7 +4,8 @@
  * schema, it deletes the database together with its WAL and shared-memory files and opens a fresh
  * one. Each public member runs under one lock around the shared connection, so calls are
  * serialized. Changes that touch both tables (scope deletion, wipe, pruning) run in a transaction,
- * so both tables change together.
+ * so both tables change together. Pruning limits snapshots by age and by count, and on request
+ * also by the payload bytes that each scope holds.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,8 @@
 /// <summary>
 /// SQLite-реализация ILocalCopyStore: всё под одним замком на соединение, один файл под
 /// AppDataLayout. Две таблицы: copy_snapshots и copy_deltas. Повреждённый файл или файл
-/// с более новой схемой удаляется и создаётся заново.
+/// с более новой схемой удаляется и создаётся заново. Объём данных одного scope сообщает
+/// PayloadBytes, а ограничить его можно при вызове Prune.
 /// </summary>
 public sealed class SqliteLocalCopyStore : ILocalCopyStore, IDisposable
 {
@@ -31,6 +33,13 @@
     /// The column order here must match the indexes that Snapshot reads, r[0] through r[7].
     /// </summary>
     private const string Columns = "scope, domain, docKey, body, version, seq, fetchedAtMs, needsResnapshot";
+
+    /// <summary>
+    /// SQL for the stored size of one body and of one patch. LENGTH of a text value counts
+    /// characters, so the value is cast to BLOB to count bytes. A null value weighs nothing.
+    /// </summary>
+    private const string BodyBytes = "COALESCE(LENGTH(CAST(body AS BLOB)), 0)";
+    private const string PatchBytes = "COALESCE(LENGTH(CAST(patchJson AS BLOB)), 0)";
 
     private readonly SqliteConnection _db;
     private readonly object _lock = new();
@@ -242,6 +251,25 @@
                 .ToList();
     }
 
+    /// <summary>
+    /// Returns how many bytes of payload the scope holds: snapshot bodies plus buffered patches.
+    /// Keys, versions, indexes and free pages are not counted, so the file itself is larger.
+    /// A scope with no rows gives 0.
+    /// </summary>
+    public long PayloadBytes(string scope)
+    {
+        lock (_lock)
+        {
+            // The tables are summed separately. A join would count a body once per delta.
+            var rows = SqliteDb.Rows(_db, null, $"""
+SELECT
+  (SELECT COALESCE(SUM({BodyBytes}), 0) FROM copy_snapshots WHERE scope = $p0) +
+  (SELECT COALESCE(SUM({PatchBytes}), 0) FROM copy_deltas WHERE scope = $p0)
+""", scope);
+            return Convert.ToInt64(rows[0][0], CultureInfo.InvariantCulture);
+        }
+    }
+
     public void DeleteScope(string scope)
     {
         lock (_lock)
@@ -265,11 +293,24 @@
     }
 
     /// <summary>
-    /// Runs three deletes in order in one transaction. First it drops snapshots fetched strictly
-    /// before olderThanMs, then it caps each scope-and-domain group. Last it removes deltas that no
-    /// longer have a snapshot, including deltas of documents removed by the first two steps.
-    /// </summary>
-    public void Prune(long olderThanMs, int maxDocsPerDomain)
+    /// Prunes by age and by document count only, with no limit on payload bytes.
+    /// </summary>
+    public void Prune(long olderThanMs, int maxDocsPerDomain) =>
+        Prune(olderThanMs, maxDocsPerDomain, null);
+
+    /// <summary>
+    /// Runs its deletes in order in one transaction. First it drops snapshots fetched strictly
+    /// before olderThanMs, then it caps each scope-and-domain group. If maxBytesPerScope is set,
+    /// it then evicts snapshots until each scope fits that limit. Last it removes deltas that no
+    /// longer have a snapshot, including deltas of documents removed by the earlier steps.
+    /// </summary>
+    /// <remarks>
+    /// A document weighs its body plus its buffered patches, as in PayloadBytes. Documents are
+    /// kept newest first, across all domains of the scope. The first one that does not fit is
+    /// evicted together with everything older. A document heavier than the whole limit is evicted
+    /// by itself and does not count against the others.
+    /// </remarks>
+    public void Prune(long olderThanMs, int maxDocsPerDomain, long? maxBytesPerScope)
     {
         lock (_lock)
         {
@@ -286,6 +327,29 @@
   ) WHERE rn > $p0
 )
 """, (long)maxDocsPerDomain);
+            // Adds up document weights newest first within each scope and deletes every snapshot
+            // whose running sum is above the limit. With a limit of 100 and weights 40, 50 and 30,
+            // the sums are 40, 90 and 120, so the third is deleted. An oversized document adds 0
+            // to the sum. Equal fetch times are ordered by rowid, higher first.
+            if (maxBytesPerScope is { } maxBytes)
+                SqliteDb.Exec(_db, tx, $"""
+DELETE FROM copy_snapshots WHERE rowid IN (
+  SELECT id FROM (
+    SELECT id, bytes,
+      SUM(CASE WHEN bytes > $p0 THEN 0 ELSE bytes END) OVER (
+        PARTITION BY scope ORDER BY fetchedAtMs DESC, id DESC ROWS UNBOUNDED PRECEDING
+      ) AS running
+    FROM (
+      SELECT s.rowid AS id, s.scope AS scope, s.fetchedAtMs AS fetchedAtMs,
+        {BodyBytes} + (
+          SELECT COALESCE(SUM({PatchBytes}), 0) FROM copy_deltas d
+          WHERE d.scope = s.scope AND d.domain = s.domain AND d.docKey = s.docKey
+        ) AS bytes
+      FROM copy_snapshots s
+    )
+  ) WHERE bytes > $p0 OR running > $p0
+)
+""", maxBytes);
             SqliteDb.Exec(_db, tx, """
 DELETE FROM copy_deltas WHERE NOT EXISTS (
   SELECT 1 FROM copy_snapshots s
